The speech tests treat silence as proof that a sentence has ended or been stopped, yet the check would pass just as well if the listener on the speech object received no audio at all. The interruption and stop cases also never establish that the long sentence is audible when it is cut off, and nothing covers speaking again after a stop. We want silence to count only when audio was really heard, interruptions to hit speech that is sounding, and a sentence spoken after a stop to sound and finish exactly once. Existing users of the listener must keep working.

The weakness starts in SpeakerProbe. It keeps two numbers, SoundingFrames and Peak, and both move only when a buffer holds something other than zeros. A probe that is handed a hundred silent buffers and a probe that is handed none look identical afterwards: SoundingFrames is 0 and Peak is 0. For a test that wants to hear speech this does not matter, because a positive count proves that the probe is connected. For a test that wants to hear nothing, it matters a great deal.

Two places rest on that ambiguous zero. After the bubble closes, the test clears SoundingFrames, runs 2 seconds and expects 0. After Stop, the other test does the same over 5 seconds. If stopping speech also stopped the engine from calling OnAudioFilterRead on that object, both would pass while having listened to nothing. The claim they make, that the output stays silent, would then be unsupported.

A small example shows the difference. Take a buffer of 0.2 and -0.3: the peak is 0.3 and SoundingFrames goes up by one. Take a buffer of zeros: the peak is 0 and nothing changes. Take no buffer at all: nothing changes either. With a separate count of buffers received, the three cases become one heard and one sounding, one heard and none sounding, and none heard. The last one can now fail a silence check, where today it passes with 0 equal to 0.

So I add HeardFrames to the probe, raised on every call whatever the buffer contains. I considered inferring the same thing from elsewhere, for instance by demanding that speech sounds again after each silent stretch, but that only shows the probe works later, not that it was listening during the stretch in question. A count taken in the filter itself is the direct evidence, and it costs one field. SoundingFrames keeps its name and meaning, which matters because DarwinTests attaches this probe to the speech object and expects more than 10 sounding frames.

With three numbers to clear, assigning each by hand at every use invites forgetting one, so the probe gets a method that starts the listening over. I call it StartOver and not Reset, because Unity treats a method named Reset on a MonoBehaviour as a message of its own, and I do not want a test helper to be confused with that.

The silence check then becomes one helper, AssertStaysSilent, which starts the probe over, runs for the given time, requires at least one heard buffer and requires no sounding ones. I keep the heard requirement at more than zero and do not tie it to a number of frames. How many frames RunSeconds runs for a given time is not something this test should encode, and a single buffer is enough to tell a connected probe from a deaf one. Both existing stretches keep their lengths, 2 and 5 seconds, and their expectation of zero sounding frames.

The second gap is in the interruption. The test speaks the long sentence, runs 3 frames and speaks the short one. Nothing says that the long sentence has produced any sound by then. If the voice were slow to start, or if the long sentence were never spoken, the short sentence would still finish within half to twice its earlier length, and the test would report a successful replacement of something that was never audible. The same holds for the 3 frames before Stop: silence after stopping says little if there was silence before it.

I therefore keep the 3 frames and follow them with RunUntilSounding, which starts the probe over and runs until a fresh sounding buffer arrives, giving up after 60 frames. Starting over inside the helper is deliberate: otherwise sound left from the previous sentence would satisfy it at once. It returns -1 when nothing sounds, the same convention RunUntilFinished has for giving up, so the caller's range of 1 to 60 rejects it. Simply raising the fixed 3 to a larger number would be a guess about the voice's timing, and too large a number could let the sentence run out.

That last danger needs its own guard, since waiting for sound could in principle outlast the sentence. Before the interruption I expect mFinished to be still 1, and before the stop still 2. With those in place, a later count of 2 after the replacement can only come from the short sentence. The comment above the interruption speaks of a few frames, which is no longer quite what happens, so it has to say that the cut comes once the sentence is sounding.

The replacement also lacks a check on what comes after the short sentence ends. Today the long sentence is spoken again straight away, so a leftover tail of the dropped one would be hidden by new speech. Listening for 2 seconds of silence there, and expecting the finish count to stay at 2, closes that hole. The range of half to twice the length measured alone stays as it is.

Finally, stopping is only useful if speech can start again, and a stop that left the speech object unable to speak would go unnoticed, because the test ends right after the silence. A new case speaks a long sentence until it sounds, stops it, checks a second of silence with no finish, then speaks a short sentence. That one must finish within 2 to 300 frames, with at least half of those frames sounding, the same proportion the bubble test expects for the same sentence, and then stay silent with a finish count of exactly 1. A stale finish from the stopped sentence would show up as a count above 1.

One assumption deserves checking when this runs: that the engine keeps handing buffers to the probe while nothing is spoken. The comment on SpeakerProbe says it gets each frame's buffer, so this is probably true. If it is not, the silence checks fail openly, and that is the right outcome, because it would mean the present ones prove nothing.

@@ -6,11 +6,22 @@
 // Listens to the speech object's output: the engine hands it each frame's buffer after AcapelaAndroid has mixed into it.
 public class SpeakerProbe : MonoBehaviour
 {
+	// Every buffer handed over, silent or not: tells a silent output from one that was never heard.
+	public int HeardFrames;
 	public int SoundingFrames;
 	public float Peak;
 
+	// Forgets what was heard so far, to listen to the next stretch on its own.
+	public void StartOver()
+	{
+		HeardFrames = 0;
+		SoundingFrames = 0;
+		Peak = 0f;
+	}
+
 	void OnAudioFilterRead(float[] data, int channels)
 	{
+		HeardFrames++;
 		float peak = data.Max(Math.Abs);
 		SoundingFrames += peak > 0f ? 1 : 0;
 		Peak = Math.Max(Peak, peak);
@@ -51,6 +62,22 @@
 		return AcapelaAndroid.Get.gameObject.AddComponent<SpeakerProbe>();
 	}
 
+	// Runs frames until a new sounding buffer is heard, so that what follows cuts off audible speech; returns how many
+	// frames that took.
+	int RunUntilSounding(SpeakerProbe probe)
+	{
+		probe.StartOver();
+		for (int i = 1; i <= 60; i++)
+		{
+			Engine.RunFrame();
+			if (probe.SoundingFrames > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Runs frames until the count of finish events reaches the target; returns how many frames that took.
 	int RunUntilFinished(int target)
 	{
@@ -63,6 +90,16 @@
 			}
 		}
 		return -1;
+	}
+
+	// Listens for the given time and expects silence. Buffers must have arrived: a probe that hears nothing at all
+	// proves nothing about the output.
+	void AssertStaysSilent(SpeakerProbe probe, float seconds)
+	{
+		probe.StartOver();
+		RunSeconds(seconds);
+		Assert.True(probe.HeardFrames > 0);
+		Assert.Equal(0, probe.SoundingFrames);
 	}
 
 	[Fact]
@@ -88,9 +125,7 @@
 		Assert.Equal(1, mBubbleClosed);
 
 		// Once finished, the output stays silent and nothing fires again.
-		probe.SoundingFrames = 0;
-		RunSeconds(2.0f);
-		Assert.Equal(0, probe.SoundingFrames);
+		AssertStaysSilent(probe, 2.0f);
 		Assert.Equal(1, mFinished);
 		Assert.Equal(1, mBubbleClosed);
 	}
@@ -107,21 +142,49 @@
 		int alone = RunUntilFinished(1);
 		Assert.InRange(alone, 2, 300);
 
-		// Interrupted after a few frames, the long sentence (about five times the short one) is dropped: what follows
+		// Interrupted once it is sounding, the long sentence (about five times the short one) is dropped: what follows
 		// is the short one, ending once. The voice gives a sentence a length that varies with what it said before, by
 		// up to a frame or so either way, so only the long sentence's length is ruled out.
 		speech.Speak(longSentence);
 		RunFrames(3);
+		Assert.InRange(RunUntilSounding(probe), 1, 60);
+		Assert.Equal(1, mFinished);
 		speech.Speak(shortSentence);
 		Assert.InRange(RunUntilFinished(2), alone / 2, alone * 2);
+
+		// Nothing of the dropped sentence is left to be heard or to finish.
+		AssertStaysSilent(probe, 2.0f);
+		Assert.Equal(2, mFinished);
 
 		// Stopping (an empty sentence) cuts the output and never reports a finish.
 		speech.Speak(longSentence);
 		RunFrames(3);
+		Assert.InRange(RunUntilSounding(probe), 1, 60);
+		Assert.Equal(2, mFinished);
 		Acapela.Get().Stop();
-		probe.SoundingFrames = 0;
-		RunSeconds(5.0f);
-		Assert.Equal(0, probe.SoundingFrames);
+		AssertStaysSilent(probe, 5.0f);
 		Assert.Equal(2, mFinished);
 	}
+
+	[Fact]
+	public void SentenceSpokenAfterAStopSoundsAndFinishesOnce()
+	{
+		SpeakerProbe probe = BootToFrontEnd();
+		AcapelaAndroid speech = AcapelaAndroid.Get;
+
+		speech.Speak("The young dinosaurs waited in their nests beside the wide river until the herd came slowly home.");
+		Assert.InRange(RunUntilSounding(probe), 1, 60);
+		Acapela.Get().Stop();
+		AssertStaysSilent(probe, 1.0f);
+		Assert.Equal(0, mFinished);
+
+		// The stop leaves the voice ready: the next sentence is heard, and the only finish is its own.
+		probe.StartOver();
+		speech.Speak("Dinosaurs hatched from eggs.");
+		int frames = RunUntilFinished(1);
+		Assert.InRange(frames, 2, 300);
+		Assert.InRange(probe.SoundingFrames, frames / 2, frames);
+		AssertStaysSilent(probe, 2.0f);
+		Assert.Equal(1, mFinished);
+	}
 }
